A flickering light whose object has an AudioSource but no clips in FlickeringSounds goes dark once and never comes back. The sound should be optional: with nothing to play, the light should keep flickering silently with its usual timing. Lights that do have clips must sound exactly as they do today. This matters because a forgotten audio list should not break the lighting.

Both coroutines finish the same way: they switch the lights, play a random clip if the object has an AudioSource, and then hand over to the other coroutine. The only guard on the sound is the check that the AudioSource exists. The existing comment in Ontimer says outright that FlickeringSounds must be non-empty in that case, so the requirement is known but nothing enforces it. An exception thrown while choosing a clip ends the coroutine before the handover, and since after Start each coroutine is the only thing that starts the other, the flicker stops for good.

Take an object with an AudioSource and a FlickeringSounds of length 0. Random.Range(0, 0) gives 0, and reading index 0 of an empty array throws. In Ontimer this happens after the secondary light has been set to 0, so the off phase never ends. With the new code the length check returns first, nothing is played, and the coroutine goes on to start OffTimer. With three clips, Random.Range(0, 3) still gives 0, 1 or 2 and that clip goes to PlayOneShot, just as before.

The array can also be null. The inspector fills a public array field with an empty one, but a component added from code has null there until somebody assigns it, and reading Length then throws with the same effect. I treat null and empty alike, since both mean there is nothing to play. OffTimer needs the same protection: it normally runs only after Ontimer has got through its own sound, but the field is public and could be cleared during the off wait, which would leave the light stuck on.

Starting the next coroutine before playing the sound would also keep the flicker alive, but every cycle would still throw and fill the console with errors over a harmless setup. Checking the array once in Start would miss later assignments. Repeating a longer condition in both coroutines would work, but the two blocks already play sound identically, so one private method called from both keeps the rule in a single place. It looks the AudioSource up on each call, as the present code does, so one added later is still picked up. The comment that demands a non-empty array becomes false and has to go, replaced by one saying that sound is optional.

A play mode test should use short, equal on and off times and an AudioSource, once with an empty array and once with null, and check that the intensity drops to 0 and returns over at least two full cycles with no exception logged. A further case with one clip should confirm that sound still plays on both switches. An unassigned slot inside a non-empty array is a separate question; such an entry is still passed to PlayOneShot as it is now.

@@ -71,12 +71,7 @@
             SecondaryLight.intensity = 0;   
         }
 
-        if (GetComponent<AudioSource>() != null)
-        {
-            // With an AudioSource present, FlickeringSounds must be non-empty, because the int
-            // Random.Range picks an index from 0 to Length-1.
-            GetComponent<AudioSource>().PlayOneShot(FlickeringSounds[Random.Range(0, FlickeringSounds.Length)]);
-        }
+        PlayFlickerSound();
 
         // Exactly one timer is pending at a time, because each coroutine starts the other only
         // after its own wait.
@@ -99,12 +94,30 @@
             SecondaryLight.intensity = SecondaryLightIntensity;
         }
 
-        if (GetComponent<AudioSource>() != null)
+        PlayFlickerSound();
+
+        StartCoroutine(Ontimer());
+    }
+
+    // Sound is optional: without an AudioSource or any clips the light flickers silently. An
+    // exception here would end the calling coroutine before it starts the other one.
+    private void PlayFlickerSound()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+
+        if (source == null)
         {
-            GetComponent<AudioSource>().PlayOneShot(FlickeringSounds[Random.Range(0, FlickeringSounds.Length)]);
+            return;
         }
 
-        StartCoroutine(Ontimer());
+        // The array is null when the component is added from code and no clips are assigned.
+        if (FlickeringSounds == null || FlickeringSounds.Length == 0)
+        {
+            return;
+        }
+
+        // The int Random.Range picks an index from 0 to Length-1.
+        source.PlayOneShot(FlickeringSounds[Random.Range(0, FlickeringSounds.Length)]);
     }
 
 
